On the level result dialog, choosing the ad reward closes every dialog and starts loading the main scene as soon as the ad is requested, without waiting for it to finish. A player whose ad never completes has by then lost the dialog and gets no reward at all, not even the plain one. The dialog should stay open until the ad pays out, so the player can retry or take the plain reward instead. One result should lead to at most one reward request, however the taps and ad callbacks fall. Other buttons should leave as they do now.

ButtonClick handles three cases. For "oneGold" it requests the level reward with false. For "threeGold" it calls GameFunction.ShowRewardAd and passes a lambda that requests the reward with true. Anything else requests nothing. After the if/else chain, all three run the same tail: DestroyAllDialog, LoadSceneAsync for the main scene, and setting OpenDialog to the level group dialog.

That tail is right for "oneGold", because the request has been made by the time it runs. It is wrong for "threeGold". ShowRewardAd takes a callback, which means the ad's outcome probably arrives some time after the call returns. The tail doesn't wait for it, so the dialogs are torn down and the scene change begins while the ad is still loading or playing.

If the ad completes, the player still gets the reward, since the lambda only needs the two integer ids and these outlive the dialog's visuals. If the ad is closed early, or none is available, the callback presumably never runs and no request is ever made. The dialog offering the plain reward is already gone, so choosing the better reward can leave the player with less than the ordinary one.

Take group 2, level 3, with an ad that is dismissed halfway. Under the present lines, ButtonClick("threeGold") asks for the ad, destroys all dialogs and starts loading the main scene, and ReciveGameLevelReward is called zero times. Under the new lines the same tap only asks for the ad. The dialog remains, and a following ButtonClick("oneGold") calls ReciveGameLevelReward(2, 3, false) once and then leaves.

The direct cure is to make leaving a consequence of claiming, not of clicking. I put the three leaving statements in LeaveToMainScene and add ClaimReward, which makes the request and then leaves. The "oneGold" branch calls ClaimReward(false), the ad callback calls ClaimReward(true), and a final else branch leaves directly. For "oneGold" the order of effects is as before: click sound, request, dialogs closed, scene load, OpenDialog recorded.

Keeping the dialog open brings a second question. While an ad is pending, the player can tap "threeGold" again or fall back to "oneGold", and a callback may still arrive afterwards. If the lambda kept requesting unconditionally, the sequence "threeGold", "oneGold", late callback would send ReciveGameLevelReward(2, 3, false) and then ReciveGameLevelReward(2, 3, true) for the same result. The present code has a narrower version of this gap, since nothing stops a quick second tap on "oneGold" from requesting twice if it lands before the dialog is actually destroyed. A single flag, mIsLeaving, covers both. LeaveToMainScene sets it, and ClaimReward returns early when it is set, so the late callback in that sequence does nothing and only the request with false goes out.

I considered blocking the other buttons while an ad is pending. That would also prevent the double request, but ButtonClick passes only one callback, so it has no way of learning that an ad failed or was dismissed. A pending flag set on "threeGold" could then stay set for good and trap the player on the dialog, which is worse than the fault being fixed. Letting the first completed claim win needs no failure signal. The cost is that a player who starts an ad and then takes the plain reward before it pays out gets only the plain one, which seems fair because that was the later, explicit choice.

Falling back to the plain reward automatically when the ad doesn't pay would be another option, but it needs the same missing failure signal. It would also take away the chance to try the ad again, whereas with the dialog still open both choices remain available.

ButtonClick itself also checks mIsLeaving, before the click sound. Without that check, a tap during the asynchronous scene load could still open an ad whose callback would then be ignored, or start the scene load a second time through the final else. Such taps are now silent and have no effect. This is a small change in behaviour, but it only applies once the result is settled.

Unrecognised parameters keep their meaning. They leave at once without a reward request, which is probably what a plain continue button on the losing side depends on. The comment above the old tail says that every parameter ends there, and that stops being true for "threeGold", so it has to be replaced. The header comment describes the same sequence and needs to say that the ad choice leaves only after the callback. BattleDialog opens this dialog through DialogManager.CreateDialog with a dictionary, and nothing about that call has to change.

One thing to check is how ShowRewardAd behaves when no ad can be shown. If it invokes the callback anyway, the player gets the larger reward and leaves, just as the request is made today. If it says nothing to the player, the tap will look inert apart from the click sound, though the other button still works. If the callback runs synchronously inside ShowRewardAd, the result matches the present order exactly: request with true, then leave.

A test should hold on to the callback instead of running it. After "threeGold" it should assert that no reward request and no scene load has happened, then invoke the callback and expect one request with true followed by one scene load. A second case should run "threeGold", "oneGold" and then the held callback, expecting a single request with false. A third should tap "oneGold" twice and expect one request and one load, and a fourth should pass an unknown parameter and expect a load with no request.

@@ -1,8 +1,10 @@
 /*
  * Builds the end-of-level result dialog. Start reads the dialog parameters, switches between the
  * win and lose roots, shows the cock used, reports the outcome to analytics and, on a win, fills
- * reward widgets from the level's static data. ButtonClick requests the level reward, passing true
- * only after a reward ad's callback, then closes all dialogs and loads the main scene.
+ * reward widgets from the level's static data. ButtonClick requests the level reward at most once,
+ * passing true only after a reward ad's callback, then closes all dialogs and loads the main scene.
+ * While an ad has not called back the dialog stays open, so that the player can try again or take
+ * the single reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,9 @@
 
     int mGroupID;
     int mLevelID;
+    // Set once the dialog is on its way to the main scene. Later clicks and ad callbacks are
+    // ignored from then on.
+    bool mIsLeaving;
     // Use this for initialization
     void Start()
     {
@@ -91,22 +96,48 @@
 
     public void ButtonClick(string parameter)
     {
+        // The scene loads asynchronously, so a click can still arrive after the result is settled.
+        if (mIsLeaving)
+            return;
+
         AudioManager.Instance.PlayDefaultClickSound();
         if (parameter == "oneGold")
         {
-            ApiHelper.ReciveGameLevelReward(mGroupID, mLevelID, false);
+            ClaimReward(false);
         }
         else if (parameter == "threeGold")
         {
             //显示广告
+            // Only the callback leaves the dialog. If the ad is closed early or cannot be shown,
+            // the player is still here and both reward buttons keep working.
             GameFunction.ShowRewardAd(DataConstant.AdPosition_StageReward, () =>
             {
-                ApiHelper.ReciveGameLevelReward(mGroupID, mLevelID, true);
+                ClaimReward(true);
             });
         }
+        else
+        {
+            // Any other parameter, including an unrecognised one, leaves without a reward request.
+            LeaveToMainScene();
+        }
+    }
 
-        // Every parameter, including an unrecognised one, ends here. All dialogs close, the main
-        // scene loads, and the group dialog is recorded as the one to open.
+    // Requests the level reward and leaves. Only the first claim counts: an ad callback that comes
+    // after the single reward was taken, or a second ad callback, does nothing.
+    void ClaimReward(bool isAdWatched)
+    {
+        if (mIsLeaving)
+            return;
+
+        ApiHelper.ReciveGameLevelReward(mGroupID, mLevelID, isAdWatched);
+        LeaveToMainScene();
+    }
+
+    // All dialogs close, the main scene loads, and the group dialog is recorded as the one to open.
+    void LeaveToMainScene()
+    {
+        mIsLeaving = true;
+
         DialogManager.Instance.DestroyAllDialog(null, false);
         UnityHelper.LoadSceneAsync(Constant.MainScene);
         RunningManager.Instance.OpenDialog = Constant.GameLevelGroupDialog;
